The profile registry reads its automation-id fields as if they could hold patterns. One is named `ExactOrPatternConstrainedAutomationId` and ancestor conditions carry an `AutomationIdPattern`. Matching, though, only ever compares them exactly, character for character. A profile cannot cover fields whose ids share a stable prefix but end in a generated suffix, such as row numbers or instance counters. Each variant needs its own profile today. Profile authors should be able to use `*` (any run of characters) and `?` (exactly one character) in these two fields. Ids without wildcards must keep matching exactly as they do now.

`Match` walks the profiles in order and rejects a profile as soon as one condition fails. The automation-id condition uses `string.Equals(automationId, query.AutomationId, StringComparison.Ordinal)`. The ancestor condition asks `query.AncestorAutomationIds.Contains(ancestorId, StringComparer.Ordinal)`. Both are strict equality. The model's names promise more: `ExactOrPatternConstrainedAutomationId` and `AutomationIdPattern` both say "pattern", but nothing here gives a pattern any meaning. That is the gap. A field whose id is generated, like a grid row editor or a numbered instance, cannot be described by one profile.

Take a profile whose automation id is `SearchBox_*` and a query whose `AutomationId` is `SearchBox_42`. Today the ordinal comparison fails, the profile is skipped, and `Match` moves on, probably returning null. With wildcard support the profile matches and `IsWithinTestedRange` runs as usual. Likewise, an ancestor condition of `Row?` against ancestors `Grid` and `Row3` fails the `Contains` today and passes once `?` stands for one character.

I considered `Regex`, since it is in the standard library. It would mean a new import, escaping every profile string, and deciding on timeouts. It would also quietly change the meaning of dots, brackets and parentheses, which are much more likely to appear in real automation ids than `*` or `?`. A small glob matcher with only those two wildcards keeps the rules obvious to someone writing profiles.

The matcher is ordinal and case-sensitive, in line with the existing comment that automation ids compare with exact ordinal case. When the pattern contains neither wildcard, it falls straight back to `string.Equals` with `StringComparison.Ordinal`, so every profile written today behaves exactly as before. The only profiles whose meaning shifts are those whose ids contain a literal `*` or `?`. UI automation ids practically never do, and I accept that. For wildcard patterns I use the usual single-backtrack scan: remember the last `*`, and on a mismatch retry one character further into the value. This keeps the cost near the product of the two lengths, with no recursion. The `*` branch has to be tested before the literal-equality branch. Otherwise a value that itself contains `*` would consume the pattern's star as a literal. For example, pattern `*b` against `*ab` would wrongly fail.

Null handling needs care. `query.AutomationId` can be null; the exclusion check already guards against that. Today a non-empty profile id never equals a null query id, so such a profile is skipped. I keep that: a null value never matches, not even the pattern `*`. A field without an automation id therefore does not suddenly match wildcard profiles. Ancestor entries go through the same path, so a null ancestor id, if one ever appears, is simply not a match, just as `Contains` treated it. Empty patterns never reach the matcher, because both call sites keep their `{ Length: > 0 }` guards.

The ancestor check changes from "this id is among the ancestors" to "this pattern matches at least one ancestor". I switch from `Contains` to `Any` over `AncestorAutomationIds`, which probably is an enumerable of strings given how `Contains` is called on it today. `ExclusionAutomationIds` stays an exact list. Its name says ids, not patterns, and widening exclusions is a separate decision. The process-name and framework-id checks are untouched. The wildcard characters live in a static array, so the fast path's `IndexOfAny` allocates nothing per call.

Comments have to follow. The summary on `Match` gains a sentence describing the wildcard syntax. The comment about ordinal case gets a note that the profile's id may carry wildcards. The ancestor comment no longer says the id has to be "among them"; it says the pattern has to match one of them.

Tests should pin down several cases. An exact id still matches only itself. `SearchBox_*` matches `SearchBox_` and `SearchBox_42` but not `searchbox_42`. `Row?` matches `Row3` but not `Row` or `Row12`. A trailing `*` matches the empty remainder, and `a*b*c` backtracks correctly on `aXbYbc`. A null query id never matches `*`. Registry order still decides when a wildcard profile and an exact profile both match.

@@ -6,13 +6,16 @@
 {
     private readonly ImmutableArray<EnvironmentProfile> _profiles = (profiles ?? throw new ArgumentNullException(nameof(profiles))).ToImmutableArray();
 
+    private static readonly char[] WildcardCharacters = { '*', '?' };
+
     public static EnvironmentProfileRegistry Empty { get; } = new(Array.Empty<EnvironmentProfile>());
 
     public ImmutableArray<EnvironmentProfile> Profiles => _profiles;
 
     /// <summary>
     /// Profiles are tried in registry order and the first one that passes wins, so list the more
-    /// specific profiles first.
+    /// specific profiles first. A profile's automation id and its ancestor conditions may use '*'
+    /// for any run of characters and '?' for exactly one; without wildcards they match exactly.
     /// </summary>
     public EnvironmentProfileMatch? Match(EnvironmentProfileMatchQuery query)
     {
@@ -20,18 +23,18 @@
         foreach (var profile in _profiles)
         {
             // Process names compare case-insensitively, but automation ids compare with exact
-            // ordinal case.
+            // ordinal case. The profile's automation id may carry '*' and '?' wildcards.
             if (!string.Equals(profile.ProcessExecutableBaseName, query.ProcessExecutableBaseName, StringComparison.OrdinalIgnoreCase)) continue;
             if (profile.ExactOrPatternConstrainedAutomationId is { Length: > 0 } automationId
-                && !string.Equals(automationId, query.AutomationId, StringComparison.Ordinal))
+                && !MatchesPattern(automationId, query.AutomationId))
                 continue;
             if (profile.UiaFrameworkId is { Length: > 0 } frameworkId
                 && !string.Equals(frameworkId, query.UiaFrameworkId, StringComparison.Ordinal))
                 continue;
             // The query names the field's ancestors by automation id only, so each ancestor
-            // condition's automation id has to be among them.
+            // condition's pattern has to match at least one of them.
             if (profile.AncestorConditions.Any(condition => condition.AutomationIdPattern is { Length: > 0 } ancestorId
-                && !query.AncestorAutomationIds.Contains(ancestorId, StringComparer.Ordinal)))
+                && !query.AncestorAutomationIds.Any(id => MatchesPattern(ancestorId, id))))
                 continue;
             // A null query id is checked as an empty string, so Contains never receives null.
             if (profile.ExclusionAutomationIds.Contains(query.AutomationId ?? string.Empty, StringComparer.Ordinal))
@@ -67,4 +70,41 @@
     /// Version.TryParse rejects a single component, so "12" becomes "12.0".
     /// </summary>
     private static string NormalizeVersion(string raw) => raw.Contains('.') ? raw : raw + ".0";
+
+    /// <summary>
+    /// Ordinal, case-sensitive match where '*' stands for any run of characters (including none)
+    /// and '?' for exactly one. A pattern without wildcards must equal the value exactly. A null
+    /// value never matches.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string? value)
+    {
+        if (value is null) return false;
+        if (pattern.IndexOfAny(WildcardCharacters) < 0) return string.Equals(pattern, value, StringComparison.Ordinal);
+
+        int p = 0, v = 0, starPattern = -1, starValue = 0;
+        while (v < value.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starPattern = p++;
+                starValue = v;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == value[v]))
+            {
+                p++;
+                v++;
+            }
+            else if (starPattern >= 0)
+            {
+                p = starPattern + 1;
+                v = ++starValue;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
 }
